When an existing calendar's token can no longer be renewed silently, the plugin drops back to the interactive Microsoft sign-in, but that page opens blank. The user has to remember and retype, or pick, the account that was already connected. It is also easy to sign in with a different mailbox by mistake, which quietly points the timeline at other data.

When the stored token cache already names the signed-in account, the re-authentication prompt should open with that account's username filled in. The user can still choose another account. Fresh sign-ins for new timelines should behave exactly as they do now.

Today `RefreshTokenSilentlyAsync` copies the stored cache bytes out of the credentials. It builds a public client with both cache hooks, asks MSAL for the cached accounts, and calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. If MSAL throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync(cancellationToken)`. That builds a brand-new client with only the AfterAccess hook and runs `AcquireTokenInteractive` with the Graph scopes and nothing else.

The gap is that we throw away knowledge we already have. At the moment of the fallback the code has usually just read an `IAccount` out of the cache, and that account carries a `Username`. The interactive request never receives it. The header comment on `AuthenticateAsync` says MSAL starts from an empty cache there, so nothing else can suggest an account either. The user gets an empty sign-in page for what is, from their point of view, "please confirm your password again". Picking the wrong account by accident is a real risk, because the result replaces the global credentials through `SetGlobalCredentials`.

MSAL already supports this through `WithLoginHint` on the interactive parameter builder. It pre-fills the username on the sign-in page but does not enforce it, so the user can still switch accounts. That fits what I want. It is a suggestion that reduces friction, not a lock that could trap someone whose cached account is gone.

One option is to register `TokenCache_BeforeAccess` in `AuthenticateAsync` as well, so the interactive client sees the stored accounts. I don't want to do that. The comment there states the empty-cache behaviour explicitly, and loading the cache into the interactive client changes more than the prompt. For example, a new-timeline sign-in (`shouldAuthenticate` true) would start mixing in a cache that may belong to an earlier sign-in. A login hint changes only what the page shows, which is the narrowest way to get the benefit.

Another option is to pass the whole `IAccount` via `WithAccount`. That ties the interactive request to the cached account identity more strongly than needed. A plain username string is also easier to carry across the catch boundary. The catch block cannot see `accounts`, because it is declared inside the `try`.

So the plan is as follows. I declare a `string? cachedLoginHint = null;` in `RefreshTokenSilentlyAsync` before the `try`. After `GetAccountsAsync` I store `accounts.FirstOrDefault()` in a local, set the hint from its `Username`, and pass that same local into `AcquireTokenSilent`. The silent call gets exactly the argument it gets today, just read once. In the `MsalUiRequiredException` branch I call an overload of `AuthenticateAsync` that takes the hint.

The public `AuthenticateAsync(CancellationToken)` must keep its signature. The calendar service awaits it directly, and the refresh path's `shouldAuthenticate` branch uses it too. I make it a thin non-async method returning `AuthenticateAsync(null, cancellationToken)`. The body moves into a private `AuthenticateAsync(string? loginHint, CancellationToken)`. Dropping `async` on the public one is harmless: the private method catches every exception itself, so the returned task never faults differently than before, and callers still `await` it with `ConfigureAwait(false)` or `ConfigureAwait(true)` as they do now. The call with a `null` literal resolves unambiguously, because only the two-parameter overload takes two arguments.

Inside the private method I build the interactive request into a local. If `string.IsNullOrWhiteSpace(loginHint)` is false, I chain `WithLoginHint(loginHint)`, then call `ExecuteAsync(cancellationToken)` as before. I treat a blank or whitespace username as "no hint". An empty hint would only put an empty value into the authorize request and gives the user nothing.

Edge cases come down to where the hint is set. If the stored cache is null or fails both deserialization attempts in `TokenCache_BeforeAccess`, `GetAccountsAsync` returns no accounts. `FirstOrDefault()` is null, the hint stays null, and MSAL throws `MsalUiRequiredException` for the null account just as the existing comment describes. The fallback then opens a blank page, identical to today. If `GetAccountsAsync` itself throws, the hint is never assigned. A UI-required exception can't come from there anyway, so the existing logging path applies unchanged. If there are several cached accounts, I use the same first account the silent call uses, so the hint always names the account we just failed to renew.

Take a concrete case. The stored cache holds one account whose refresh token has expired. Today: `GetAccountsAsync` yields that account, `AcquireTokenSilent` throws `MsalUiRequiredException`, and `AuthenticateAsync(cancellationToken)` opens the sign-in page with an empty username field. With the change: the same account yields its `Username`, the catch calls the private overload with that string, and the page opens with the username pre-filled. After login, `SetGlobalCredentials` is called with the result and `_tokenCacheBytes` exactly as before.

Second case: a new timeline in the wizard calls `RefreshTokenSilentlyAsync(true, ...)`. The method returns through the `shouldAuthenticate` branch before the `try`, so the hint is never consulted. The call goes through the public overload with a null hint, and the page is blank as today. The calendar service's direct `AuthenticateAsync(token)` call is likewise untouched.

Nothing persisted changes. The hint lives only in a local for the duration of one refresh. The cache format tag `MsalV3ApplicationFormat`, the hooks, and the arguments to `SetGlobalCredentials` are the same. I need to update the class header comment, which currently just says the refresh "falls back to the interactive AuthenticateAsync". I also need to update the doc comment on `AuthenticateAsync`, so that the public overload is described as starting without a suggested account and the private one documents the hint and that the user may still choose another account. The "always shows the sign-in prompt" statement remains true: a hint pre-fills the prompt but does not skip it.

For tests, the interactive browser flow is hard to drive in a unit test, so the useful checks are on the decision. When the silent call fails with `MsalUiRequiredException` and a cached account exists, the interactive request should carry that account's username as login hint. When no account is cached, it should carry none. The `shouldAuthenticate` path and the public `AuthenticateAsync(CancellationToken)` should never carry one. A test should also confirm that a non-UI-required exception is still only logged and does not trigger the interactive path, with or without a hint.

@@ -4,7 +4,9 @@
  * stored cache from the credentials into _tokenCacheBytes. The BeforeAccess hook loads those bytes
  * into MSAL's in-memory cache, and the AfterAccess hook writes any changed cache back into the
  * same field. A silent refresh that needs user interaction falls back to the interactive
- * AuthenticateAsync. Other failures are logged and not rethrown.
+ * login, pre-filled with the username of the account found in the stored cache so the user is
+ * asked to confirm the same mailbox rather than pick one from scratch. Other failures are
+ * logged and not rethrown.
  */
 using System;
 using System.Linq;
@@ -57,11 +59,22 @@
         }
 
         /// <summary>
+        /// Starts the interactive sign-in without suggesting an account. A cancelled or failed
+        /// login is only logged, and SetGlobalCredentials is not reached.
+        /// </summary>
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            return AuthenticateAsync(null, cancellationToken);
+        }
+
+        /// <summary>
         /// No BeforeAccess hook is registered here, so MSAL starts from an empty cache and always
-        /// shows the sign-in prompt. A cancelled or failed login is only logged, and
+        /// shows the sign-in prompt. When loginHint holds a username, the prompt opens with that
+        /// username filled in; the user can still choose another account. A null or blank hint
+        /// leaves the prompt empty. A cancelled or failed login is only logged, and
         /// SetGlobalCredentials is not reached.
         /// </summary>
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        private async Task AuthenticateAsync(string? loginHint, CancellationToken cancellationToken)
         {
             try
             {
@@ -75,8 +88,15 @@
                 // _tokenCacheBytes when it is passed on below.
                 publicClientApplication.UserTokenCache.SetAfterAccess(TokenCache_AfterAccess);
 
-                var result = await publicClientApplication
-                    .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+                var interactiveRequest = publicClientApplication
+                    .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+                // The hint only pre-fills the sign-in page. It does not restrict which account
+                // the user ends up signing in with.
+                if (!string.IsNullOrWhiteSpace(loginHint))
+                    interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+
+                var result = await interactiveRequest
                     .ExecuteAsync(cancellationToken);
 
                 // If the cache did not change, _tokenCacheBytes still holds whatever it held
@@ -95,6 +115,9 @@
             // TokenCache_BeforeAccess, and so it is passed along unchanged if the interactive path
             // leaves the cache as it was.
             _tokenCacheBytes = _office365Credentials.SerializedTokenCache;
+            // Username of the account found in the stored cache. It stays null when the cache
+            // holds no account, and is only used if the silent renewal needs user interaction.
+            string? cachedLoginHint = null;
             if (shouldAuthenticate)
             {
                 await AuthenticateAsync(cancellationToken).ConfigureAwait(true);
@@ -115,10 +138,13 @@
                 publicClientApplication.UserTokenCache.SetAfterAccess(TokenCache_AfterAccess);
                 var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(true);
                 // With an empty cache, FirstOrDefault yields null. MSAL then throws
-                // MsalUiRequiredException, which sends control to the interactive login below.
+                // MsalUiRequiredException, which sends control to the interactive login below,
+                // and that login gets no hint.
+                var cachedAccount = accounts.FirstOrDefault();
+                cachedLoginHint = cachedAccount?.Username;
                 var authResult = await publicClientApplication
                     .AcquireTokenSilent(AuthenticationConstants.GraphScopes,
-                        accounts.FirstOrDefault())
+                        cachedAccount)
                     .ExecuteAsync();
 
                 _office365Credentials.SetGlobalCredentials(authResult, _tokenCacheBytes, MsalV3ApplicationFormat);
@@ -127,11 +153,12 @@
             }
             catch (Exception exception)
             {
-                // Only the UI-required case re-prompts the user. Any other error is logged and
-                // leaves the existing credentials untouched.
+                // Only the UI-required case re-prompts the user, suggesting the account that
+                // could not be renewed. Any other error is logged and leaves the existing
+                // credentials untouched.
                 if (exception is MsalUiRequiredException)
                 {
-                    await AuthenticateAsync(cancellationToken).ConfigureAwait(true);
+                    await AuthenticateAsync(cachedLoginHint, cancellationToken).ConfigureAwait(true);
                     return;
                 }
 
